A nine-patch can only stretch its edges and middle. That suits flat or softly shaded frames, but artwork with a pattern along its border or a grain in its centre is smeared as soon as the panel grows beyond the texture, and the smear changes with every panel size.

Let whoever builds a patch opt in, by setting `Tiled` when creating it, to edges and a middle that repeat at their own size, with the last repetition cut off where it does not fit. Corners behave as before, and every patch that does not opt in must draw exactly as today.

Draw works out four target positions and four source positions per axis, and each of the nine cells becomes one DrawTexturedRect call that maps the whole source cell onto the whole target cell. For a corner that is right. For an edge or the middle it means the scale is whatever the rectangle happens to demand, so any detail in the artwork is drawn out by that factor. The summary on the struct says as much: the edges stretch along one side and the middle stretches both ways.

Take a 32 by 32 texture with a margin of 8 on every side, drawn at the origin over a rectangle 100 wide and 40 high, where the borders keep their full 8 pixels. The middle column of the source is 16 wide and the middle column of the target is 84 wide. Today the middle cell is a single call with u running from 8/32 to 24/32, which is 0.25 to 0.75, spread over 84 pixels. Each source pixel becomes 5.25 pixels wide, while vertically 16 source pixels cover 24, a factor of 1.5. A dotted rule or a wood grain comes out as uneven blocks, and another panel size distorts it differently.

With tiling the same cell is filled by steps of 16. Horizontally that gives five pieces of 16 and one of 4, vertically one of 16 and one of 8. The narrow last piece must not squeeze a full tile into 4 pixels, so its u2 is (8 + 16 * 4/16) / 32 = 0.375, and the short lower row ends at v2 = (8 + 16 * 8/16) / 32 = 0.5. Detail then stays at its drawn size in both directions, and only the final repetition is cropped.

The choice has to be opt-in. ImagePanel, DropdownPanel, TechniqueArt and OptionsStyle all build patches today, and their artwork was presumably made with stretching in mind, so a gradient would show a hard step at every tile. An extra constructor argument with a default would also compile for them, but it changes the constructor's signature, which matters to anything already compiled against it. An init-only property leaves the constructor alone, reads clearly at the point of creation, and defaults to false, so a patch that says nothing keeps stretching.

I prefer one drawing path to two. Every cell goes through a helper that takes a target, a source and a step for each axis. When the step equals the target size there is exactly one piece, the ratio of piece to step is exactly 1, and the right and bottom coordinates come out as the same source position divided by the texture size as now. Stretching is therefore just the case of a single step, and there is no second copy of the coordinate arithmetic to keep aligned. Multiplying the source size by the ratio, rather than dividing a product, is what keeps that case exact.

Only the middle column may repeat horizontally and only the middle row vertically. That gives the top and bottom edges horizontal repetition, the side edges vertical repetition, and the centre both, while corners always receive their target size as the step. A corner squeezed by a tiny rectangle is thus still squeezed whole instead of being cropped. If a tiled middle is smaller than one tile, on the other hand, it shows the first part of the tile; that follows from keeping detail at its own size, and I consider it correct.

The tile size can be useless: margins that meet leave a source middle of zero, and margins that overlap make it negative. A step of zero would never advance, so tiling applies only above one pixel and anything else falls back to the target size. Excluding one pixel is deliberate as well, since repeating a single column gives essentially what stretching it gives, at the price of one call per pixel. An empty target cannot loop either, because Draw skips such a cell before the helper is called.

The cost is more draw calls. The example goes from nine to 32: four corners, twelve for the top and bottom edges, four for the sides and twelve for the centre. That is acceptable for a frame, but a middle of two or three pixels over a large window would be wasteful, so the property's comment should say that the repeated part ought not to be tiny. Whether seams show under a fractional interface scale or smooth filtering depends on the renderer and still has to be checked on screen.

A test with a recording renderer should pin the nine rectangles and coordinates of an untiled patch, the 32 pieces of the example including 0.375 and 0.5 at the cropped ends, full coverage without overlap, and a patch whose margins leave no middle, which must finish with a single piece per drawn cell.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A nine-patch: a part of a texture whose corners keep their size, whose edges stretch along one
-/// side and whose middle stretches both ways, to frame any rectangle.
+/// side and whose middle stretches both ways, to frame any rectangle. When <see cref="Tiled" /> is
+/// set, the edges and the middle repeat at their own size instead of stretching.
 /// </summary>
 public struct Bordered
 {
@@ -21,6 +22,12 @@
 
     private readonly Margin _margin;
 
+    /// <summary>
+    /// Whether the edges and the middle repeat instead of stretching. Every repetition is a draw of
+    /// its own, so the part between the margins should not be tiny.
+    /// </summary>
+    public bool Tiled { get; init; }
+
     public Bordered(IGameTexture texture, int x, int y, int width, int height, Margin margin)
     {
         _texture = texture;
@@ -29,6 +36,32 @@
         _width = width;
         _height = height;
         _margin = margin;
+    }
+
+    /// <summary>Fills the target with copies of the source, one per step, cropping the last ones.</summary>
+    private void DrawPart(Renderer.Base renderer, Rectangle target, Rectangle source, int stepX, int stepY, Color color)
+    {
+        for (var y = 0; y < target.Height; y += stepY)
+        {
+            var height = Math.Min(stepY, target.Height - y);
+            var v2 = (source.Y + source.Height * (height / (float)stepY)) / _texture.Height;
+
+            for (var x = 0; x < target.Width; x += stepX)
+            {
+                var width = Math.Min(stepX, target.Width - x);
+                var u2 = (source.X + source.Width * (width / (float)stepX)) / _texture.Width;
+
+                renderer.DrawTexturedRect(
+                    _texture,
+                    new Rectangle(target.X + x, target.Y + y, width, height),
+                    color,
+                    source.X / (float)_texture.Width,
+                    source.Y / (float)_texture.Height,
+                    u2,
+                    v2
+                );
+            }
+        }
     }
 
     /// <summary>Draws the patch over a local rectangle, tinted.</summary>
@@ -50,6 +83,10 @@
         int[] sourceX = [_x, _x + _margin.Left, _x + _width - _margin.Right, _x + _width];
         int[] sourceY = [_y, _y + _margin.Top, _y + _height - _margin.Bottom, _y + _height];
 
+        // A middle of one pixel or less has nothing to repeat and is stretched all the same.
+        var tileX = Tiled && sourceX[2] - sourceX[1] > 1;
+        var tileY = Tiled && sourceY[2] - sourceY[1] > 1;
+
         for (var row = 0; row < 3; row++)
         {
             for (var column = 0; column < 3; column++)
@@ -65,15 +102,17 @@
                     continue;
                 }
 
-                renderer.DrawTexturedRect(
-                    _texture,
-                    target,
-                    color,
-                    sourceX[column] / (float)_texture.Width,
-                    sourceY[row] / (float)_texture.Height,
-                    sourceX[column + 1] / (float)_texture.Width,
-                    sourceY[row + 1] / (float)_texture.Height
+                var source = new Rectangle(
+                    sourceX[column],
+                    sourceY[row],
+                    sourceX[column + 1] - sourceX[column],
+                    sourceY[row + 1] - sourceY[row]
                 );
+
+                // A step as large as the target stretches the source over it in one piece.
+                var stepX = tileX && column == 1 ? source.Width : target.Width;
+                var stepY = tileY && row == 1 ? source.Height : target.Height;
+                DrawPart(renderer, target, source, stepX, stepY, color);
             }
         }
     }
